The sale e-mail dialog asks for the address only once. A typing mistake that still looks like a valid e-mail is accepted, and the sale carries on with an address the customer does not own. The user should have to enter the address twice. Confirmar should refuse entries that differ, ignoring upper and lower case, and let the user fix them. While the repetition is typed, the dialog should show whether the two entries match. Keyboard order should run through both entries before the buttons. Callers keep getting the first entry as typed, and Cancelar and closing the window work as before.

The dialog has one chance to get the customer's address right. The Confirmar handler passes txbEmail.Text to MineTra.Funcoes.ValidarEmail, and once that check is behind it, stores the text in email for ConsultaEmail to return. Nothing else stands between what was typed and what the caller receives.

The weakness is that validation of this kind can only judge form. It probably looks for the usual shape of an address, and a slip inside a well-formed address keeps that shape. Swapped letters or a missing character before the at sign give a string that is perfectly valid and simply belongs to someone else, or to nobody. The user gets no hint, because from the dialog's point of view nothing is wrong.

Take a customer whose local part is cliente, typed as cleinte with a correct domain after it. Assuming the validator accepts both spellings, as it should, the present handler stores the cleinte address and the caller gets it. With the new check the user also types the address in a second box. If that one reads cliente, the comparison fails, a message says the e-mails do not match, focus is requested for the second box and the handler returns before email is assigned.

Asking twice is the remedy that fits this form. A stricter validator would not help, since the mistaken address is as valid as the right one, and that function lives outside this class and probably serves other screens. A yes-or-no question showing the address again is cheaper to build, but people tend to accept such questions without reading them. A second entry makes the user produce the address again, and two independent slips rarely coincide.

The order of the checks matters. I keep the validator first and compare the entries only after it passes. An address that is malformed is therefore reported as such even when the second box is still empty, which is more useful than being told that two entries differ when the first one is no good anyway. I note that order in a comment above the validation, because it is easy to swap by accident.

For the comparison I ignore case, using the ordinal form so that the regional settings of the machine play no part. Cliente in one box and cliente in the other are the same mailbox for practically every mail service, and blocking a sale over a capital letter would be a nuisance. What is stored is still txbEmail.Text, so the caller gets the capitalisation of the first entry and never a normalised variant. Spaces are not trimmed: a stray space at the end of only one entry counts as a difference, and trimming would alter what the dialog hands back today.

Waiting for the button to reveal a mismatch would be a bit late, so a small label under the second box reports the state as the user types. It has three outcomes. When the repetition is not empty and equals the first entry, it says in green that the e-mails match. When the first entry starts with what has been repeated so far, it stays blank. In every other case it says in red that they do not match.

The middle outcome is there to avoid nagging. With cliente in the first box and cli in the second, the user is halfway through and has made no mistake, so the label is blank. With clx it turns red at the third letter, which is exactly when the slip happens. An empty second box is also a prefix of anything, so it falls into the blank case, and the length test in the first condition keeps two empty boxes from being announced as a match.

The label is only a hint and decides nothing. If someone stops at cli and presses Confirmar, the label is blank but the handler still finds the entries different and refuses. Both places share one comparison, so the green text and the button cannot disagree about what equal means. The label may go green for two identical strings that are not addresses at all. That is acceptable because it speaks only of matching, and the validator still has its say on Confirmar.

Both boxes have to trigger the update, not just the second one. A user who sees the red text may well realise that the first entry is the wrong one and go back to correct it, and the label must follow that correction too. One shared handler on TextChanged covers both. I attach it at the end of each box's setup, so assigning the initial properties does not run it.

The keyboard order needs attention as well. The button panel has tab index 46 while the address box has 51, so the panel comes ahead of the field and focus probably starts on a button. With one box that is a small annoyance, but with two it would get in the way of every sale. I move the panel to 56 and give the new controls 53 to 55, after the title label at 52, so tabbing goes from the first entry to the repetition and then to the buttons.

The layout grows downwards only. The second box gets its own caption above it, since a caption such as Repita o email is too long to sit beside a box starting at 70 pixels from the left. The button panel goes from a top of 92 to 165, and the client height from 155 to 228. Both shift by 73 pixels, so the margin below the buttons keeps its size and the width of 529 stays the same.

The header comment says the returned address is the one that passes validation, which stops being the whole truth, so it gets the second condition. Its statements about the empty string after Cancelar and null after closing the window remain correct, because neither path touches the new comparison. One limit remains: a user can copy the first entry and paste it into the second. I leave that alone, because blocking the clipboard would also hinder someone who pastes the address from a reliable source.

A test should pin down the handler's four situations: an invalid first entry, a valid entry with an empty repetition, a valid entry with a different repetition, and a valid entry with a repetition that differs only in case. Only the last one may close the dialog, and it must return the first entry exactly as typed. For the label, cliente against an empty text, cli, clx and cliente should give blank, blank, red and green, and editing the first box afterwards should change the result. The spacing and the tab order are best checked by opening the dialog once.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a sale e-mail in a modal dialog. ConsultaEmail opens the form with ShowDialog
  * and, once it closes, returns whatever the button handlers stored. That is the typed address
- * after Confirmar passes validation, or an empty string after Cancelar. It is null if the window
+ * after Confirmar passes validation and finds the same address, ignoring case, repeated in the
+ * second field, or an empty string after Cancelar. It is null if the window
  * is closed without either button, since the property is never initialized.
  */
 namespace SelneVex.Formularios
@@ -23,6 +24,9 @@
         private MetroButton btnCancelar;
         private MetroLabel lblEmail;
         private MetroTextBox txbEmail;
+        private MetroLabel lblConfirmacao;
+        private MetroTextBox txbConfirmacao;
+        private MetroLabel lblAviso;
         private MetroLabel lblTitulo;
 
         private string email { get; set; }
@@ -47,6 +51,8 @@
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
+            // Validated before the repetition is compared, so that a malformed address is reported
+            // as such even when the second field is still empty.
             if (!MineTra.Funcoes.ValidarEmail(txbEmail.Text))
             {
                 Funcoes.ExibirMensagemComFoco(
@@ -61,6 +67,19 @@
                 return;
             }
 
+            if (!EmailsConferem())
+            {
+                Funcoes.ExibirMensagemComFoco(
+                    this,
+                    "Os e-mails não conferem",
+                    this.txbConfirmacao,
+                    MessageBoxIcon.Information,
+                    200);
+
+                // The dialog stays open here too, so either field can be corrected.
+                return;
+            }
+
             // Stored before Close so that ConsultaEmail, resuming after ShowDialog, returns this
             // value.
             email = txbEmail.Text;
@@ -73,7 +92,46 @@
 
             Close();
         }
+
+        private void txbEmails_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarAviso();
+        }
         #endregion Actions
+
+        /// <summary>
+        /// Método que informa se o email digitado e o repetido são iguais
+        /// </summary>
+        private bool EmailsConferem()
+        {
+            // A difference in case alone does not point to another mailbox.
+            return string.Equals(
+                txbEmail.Text,
+                txbConfirmacao.Text,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Método que atualiza o aviso exibido abaixo do email repetido
+        /// </summary>
+        private void AtualizarAviso()
+        {
+            if (txbConfirmacao.Text.Length > 0 && EmailsConferem())
+            {
+                lblAviso.Style = MetroColorStyle.Green;
+                lblAviso.Text = "Os e-mails conferem";
+            }
+            else if (txbEmail.Text.StartsWith(txbConfirmacao.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                // Nothing is wrong so far, the repetition is just empty or unfinished.
+                lblAviso.Text = string.Empty;
+            }
+            else
+            {
+                lblAviso.Style = MetroColorStyle.Red;
+                lblAviso.Text = "Os e-mails não conferem";
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -91,6 +149,9 @@
             this.btnCancelar = new MetroButton();
             this.lblEmail = new MetroLabel();
             this.txbEmail = new MetroTextBox();
+            this.lblConfirmacao = new MetroLabel();
+            this.txbConfirmacao = new MetroTextBox();
+            this.lblAviso = new MetroLabel();
             this.lblTitulo = new MetroLabel();
             this.flpConsultaVenda.SuspendLayout();
             this.SuspendLayout();
@@ -102,10 +163,10 @@
             this.flpConsultaVenda.Controls.Add(this.btnConfirmar);
             this.flpConsultaVenda.Controls.Add(this.btnCancelar);
             this.flpConsultaVenda.FlowDirection = FlowDirection.RightToLeft;
-            this.flpConsultaVenda.Location = new Point(218, 92);
+            this.flpConsultaVenda.Location = new Point(218, 165);
             this.flpConsultaVenda.Name = "flpConsultaVenda";
             this.flpConsultaVenda.Size = new Size(292, 46);
-            this.flpConsultaVenda.TabIndex = 46;
+            this.flpConsultaVenda.TabIndex = 56;
             // 
             // btnConfirmar
             // 
@@ -166,6 +227,7 @@
             this.txbEmail.UseSelectable = true;
             this.txbEmail.WaterMarkColor = Color.FromArgb(109, 109, 109);
             this.txbEmail.WaterMarkFont = new Font("Segoe UI", 12F, FontStyle.Italic, GraphicsUnit.Pixel);
+            this.txbEmail.TextChanged += new EventHandler(this.txbEmails_TextChanged);
             // 
             // lblTitulo
             // 
@@ -176,11 +238,60 @@
             this.lblTitulo.TabIndex = 52;
             this.lblTitulo.Text = "Digite um email válido";
             // 
+            // lblConfirmacao
+            // 
+            this.lblConfirmacao.AutoSize = true;
+            this.lblConfirmacao.Location = new Point(70, 92);
+            this.lblConfirmacao.Name = "lblConfirmacao";
+            this.lblConfirmacao.Size = new Size(95, 19);
+            this.lblConfirmacao.TabIndex = 53;
+            this.lblConfirmacao.Text = "Repita o email";
+            // 
+            // txbConfirmacao
+            // 
+            this.txbConfirmacao.CustomButton.Image = null;
+            this.txbConfirmacao.CustomButton.Location = new Point(418, 1);
+            this.txbConfirmacao.CustomButton.Name = "";
+            this.txbConfirmacao.CustomButton.Size = new Size(21, 21);
+            this.txbConfirmacao.CustomButton.Style = MetroColorStyle.Blue;
+            this.txbConfirmacao.CustomButton.TabIndex = 1;
+            this.txbConfirmacao.CustomButton.Theme = MetroThemeStyle.Light;
+            this.txbConfirmacao.CustomButton.UseSelectable = true;
+            this.txbConfirmacao.CustomButton.Visible = false;
+            this.txbConfirmacao.Lines = new string[0];
+            this.txbConfirmacao.Location = new Point(70, 114);
+            this.txbConfirmacao.MaxLength = 0;
+            this.txbConfirmacao.Name = "txbConfirmacao";
+            this.txbConfirmacao.PasswordChar = '\0';
+            this.txbConfirmacao.ScrollBars = ScrollBars.None;
+            this.txbConfirmacao.SelectedText = "";
+            this.txbConfirmacao.SelectionLength = 0;
+            this.txbConfirmacao.SelectionStart = 0;
+            this.txbConfirmacao.Size = new Size(440, 23);
+            this.txbConfirmacao.Style = MetroColorStyle.Green;
+            this.txbConfirmacao.TabIndex = 54;
+            this.txbConfirmacao.UseSelectable = true;
+            this.txbConfirmacao.WaterMarkColor = Color.FromArgb(109, 109, 109);
+            this.txbConfirmacao.WaterMarkFont = new Font("Segoe UI", 12F, FontStyle.Italic, GraphicsUnit.Pixel);
+            this.txbConfirmacao.TextChanged += new EventHandler(this.txbEmails_TextChanged);
+            // 
+            // lblAviso
+            // 
+            this.lblAviso.AutoSize = true;
+            this.lblAviso.Location = new Point(70, 140);
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Size = new Size(0, 19);
+            this.lblAviso.TabIndex = 55;
+            this.lblAviso.UseStyleColors = true;
+            // 
             // FrmEmailVenda
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(529, 155);
+            this.ClientSize = new Size(529, 228);
+            this.Controls.Add(this.lblAviso);
+            this.Controls.Add(this.txbConfirmacao);
+            this.Controls.Add(this.lblConfirmacao);
             this.Controls.Add(this.lblTitulo);
             this.Controls.Add(this.txbEmail);
             this.Controls.Add(this.lblEmail);
